Skull markers for area attacks accept an attack set number, but every skull looks identical whatever number is given. When two sets are marked on the map together, a player cannot tell which tiles belong to which attack. Skulls from different sets should be distinguishable at a glance, and neighbouring sets should differ by more than colour, so the cue does not rest on colour vision alone. Skulls in the first set, including those given no number, zero, one or a negative number, must look exactly as they do now. Crosses and plain icons stay unchanged.

SetAsAOESkull takes an attack set number and stores it in AttackSet, lowering it by one when it is above zero. That is all that happens to it in the skull's life. The method tints Target with a fixed (1, 0, 0), and the skull branch of DrawAttackIcon sets rotation, position, alpha and scale without consulting AttackSet. The information arrives, gets normalised and then has no effect on the screen.

The present lines show this plainly with two inputs. SetAsAOESkull(1) stores 0 and gives a skull tinted (1, 0, 0), turned to GameFlags.TargetRotation. SetAsAOESkull(2) stores 1 and gives a skull with the same tint and the same rotation. If both markers are up together, they differ only in the tile they sit on, which says nothing about which attack they belong to.

The number is most likely there because an attack pattern can be made of several groups of tiles. I infer that from the parameter name and from the conversion to a zero-based value, and whoever passes the number should confirm it. I therefore avoid giving the looks any meaning such as sooner, later or stronger. The goal is only that different sets read as different, which holds whatever the grouping stands for.

Tint is the natural first cue, because SetAsAOESkull already colours Target. I want a small table of tints indexed by the stored set, with the existing (1, 0, 0) in the first slot. Orange, yellow, violet and light blue fill the rest. I leave green out, since a green mark on a dangerous tile would send the wrong message.

Colour alone is weak for players who do not separate red and orange well, so I want a second cue. The drawing already assigns GameFlags.TargetRotation to the skull, and that value presumably advances over time to make it spin. Negating it for odd sets makes those skulls turn the opposite way. It costs nothing in assets and needs no extra state per icon.

The two cues combine well if the number of tints is odd. Direction repeats every two sets and tint every five, so the pair repeats only every ten. With four or six tints, a given tint would always come with the same direction, and the direction would add no new combinations. Five also keeps neighbours distinct across the wrap: stored set 4 is light blue and turns with the flag, while stored set 5 is red and turns against it.

I considered using the pulse instead. The skull is drawn twice, at 1.5 times sinlerp and at 1.5 times one minus sinlerp, so the two scales always add up to 1.5. Shifting a set by half a cycle would merely swap the two copies, and the picture would be almost the same. A private timer per icon would be worse, because icons in one set could drift apart if they were set up at different moments. Staying on the shared flags keeps a set in step.

Another option is to draw the set number or a row of pips on the tile. That needs offsets within a tile and a decision on how it sits with the pulsing skull, and it adds clutter to a small marker. Recolouring the square underneath is also possible, but its colour comes from the card, and overriding it would lose that meaning. I leave the square alone and put the whole distinction into the skull.

Negative numbers need care once AttackSet becomes an index. Today a negative value fails the greater-than-zero test and stays as given, which is harmless because the skull's look ignores it. In C# the remainder of a negative number is negative or zero, so -1 would index the table at -1 and throw. I store zero for anything that is not above zero, so such a skull keeps the red look it has now. At the other end, the remainder keeps any large set inside the table.

With the new lines, SetAsAOESkull(1) still stores 0, picks (1, 0, 0) and uses TargetRotation as it is. SetAsAOESkull(2) stores 1, picks (1, 0.5, 0) and uses the negated rotation, so a flag value of 0.3 becomes -0.3. SetAsAOESkull(6) stores 5, which gives red again but turning the other way. SetAsAOESkull(11) stores 10 and is the first to look the same as set one, which seems a reasonable limit for one screen.

The tint has to be chosen after the set is normalised, so the colour call moves below that step in SetAsAOESkull. Picking it at setup rather than on each draw is enough, because the set only changes when the method runs, and each run builds a new Target. Direction has to be applied at draw time, since it depends on the current value of TargetRotation.

I also move the skull drawing out of DrawAttackIcon into a method of its own. The branch is already long and deeply nested, and the set's direction rule would bury it further. The new method keeps the batch choice, 04 normally and 02 for the lower one, and both scaled draws in the same order at the same alpha. The scale of 1 and the second SetAlpha(1) go, because the scale is overwritten before the first draw and the repeated alpha call only sets the same value again.

No signature changes. The attack HUD keeps a list of these icons built with the empty constructor, and the controller selection works over such a list, so both go on compiling as they are. What does change for a caller is the look of skulls set up with 2 or more. The comment on SetAsAOESkull promises a fixed red and says negatives stay as given, so it has to be rewritten with the behaviour, and the header comment gains a line about the sets.

A test should pin the mapping from passed number to look. Passing nothing, 0, 1 and -3 should all give (1, 0, 0) and the unnegated rotation, and 2 should give orange and the negated one. Passing 6 should give red with the negated rotation, and 11 should match 1. Calling the method twice on one icon, first with 2 and then with 1, should end in the plain red look, which shows that nothing lingers. On screen, it is worth checking that the five tints stay readable over the red square and that the opposite turning is noticeable at the speed the shared flag gives.

@@ -4,6 +4,8 @@
  * to run first, since it sets the sprite and colour, activates the icon and creates the oscillator
  * that UpdateAttackIcon advances. SetAsCross or SetAsAOESkull can then add a second sprite,
  * Target, which DrawAttackIcon draws on one of the shared point batches before the icon itself.
+ * A skull's tint and turning direction follow its attack set, so that sets shown together can be
+ * told apart.
  * Taps and draws both resolve the tile as the character's tile plus Offset, so a tile outside the
  * play area is neither tappable nor drawn.
  */
@@ -33,7 +35,24 @@
         /// constructor from a 32x32 rect and centred so its centre matches the icon's.
         /// </summary>
         GameObject ControllerTarget;
+        /// <summary>
+        /// Zero-based attack set of a skull marker, never negative. It picks the skull's tint and
+        /// the direction it turns in.
+        /// </summary>
         int AttackSet = 0;
+        /// <summary>
+        /// Skull tints as red, green and blue, one per attack set, starting again from the first
+        /// when the sets run out of tints. Keep the count odd: the turning direction repeats every
+        /// two sets, so five tints give ten different looks before one comes back.
+        /// </summary>
+        static readonly Vector3[] SkullSetTints = new Vector3[]
+        {
+            new Vector3(1.0f, 0, 0),
+            new Vector3(1.0f, 0.5f, 0),
+            new Vector3(1.0f, 1.0f, 0),
+            new Vector3(0.7f, 0.2f, 1.0f),
+            new Vector3(0, 0.8f, 1.0f)
+        };
         public AttackIcon()
         {
             this.ControllerTarget = new GalvoVio.GameObject();
@@ -169,9 +188,10 @@
         bool IsTarget;
         private GalvoVio.GameObject Target;
         /// <summary>
-        /// Turns the icon into a skull marker tinted (1, 0, 0). AttackSet is stored one lower than
-        /// passed but not below zero: 2 becomes 1, 0 and 1 both become 0, and a negative value
-        /// stays as given.
+        /// Turns the icon into a skull marker tinted for its attack set. AttackSet is stored one
+        /// lower than passed but not below zero: 2 becomes 1, while 1, 0 and any negative value
+        /// become 0. Stored set 0 is tinted (1, 0, 0); later sets take the next entries of
+        /// SkullSetTints.
         /// </summary>
         public void SetAsAOESkull(int _AttackSet=0)
         {
@@ -182,13 +202,50 @@
 
             this.Target.DrawRect = new Rectangle(32, 191, 19, 19);
             this.Target.scale = 1.5f;
-            this.Target.SetAllColours(1.0f,0,0);
             Target.SetDrawOriginToCentre();
             if (this.AttackSet > 0)
             {
                 this.AttackSet--;
             }
+            else
+            {
+                // Anything below the first set is shown as the first set; a negative value could
+                // not be used to look up a tint.
+                this.AttackSet = 0;
+            }
+            Vector3 tint = SkullSetTints[this.AttackSet % SkullSetTints.Length];
+            this.Target.SetAllColours(tint.X, tint.Y, tint.Z);
            
+        }
+
+        /// <summary>
+        /// Draws the skull at the icon's own position, on point batch 04 or on 02 when
+        /// DrawOnLowerSpriteBatch is set. Even attack sets turn with GameFlags.TargetRotation and
+        /// odd ones against it, so neighbouring sets differ in direction as well as in tint.
+        /// </summary>
+        private void DrawSkullTarget(float AlphaToUse, bool DrawOnLowerSpriteBatch)
+        {
+            this.Target.vLocation = this.vLocation;
+            this.Target.SetAlpha(1);
+            this.Target.Rotation = GameFlags.TargetRotation;
+            if (this.AttackSet % 2 == 1)
+            {
+                this.Target.Rotation = -GameFlags.TargetRotation;
+            }
+
+            SpriteBatch drawBath = AssetContainer.pointBlendBatch04;
+            if (DrawOnLowerSpriteBatch)
+            {
+                drawBath = AssetContainer.pointBlendBatch02;
+            }
+
+            // The skull is drawn twice with scales that always add up to 1.5. With sinlerp at
+            // 0.25, one copy is 1.5 x 0.25 = 0.375 and the other is 1.125, so as the value moves
+            // one copy shrinks while the other grows.
+            this.Target.scale = 1.5f * GameFlags.sinlerp.CurrentValue;
+            this.Target.WorldOffsetDraw(drawBath, AssetContainer.SpriteSheet, AlphaToUse);
+            this.Target.scale = 1.5f * (1 - GameFlags.sinlerp.CurrentValue);
+            this.Target.WorldOffsetDraw(drawBath, AssetContainer.SpriteSheet, AlphaToUse);
         }
 
         /// <summary>
@@ -218,23 +275,7 @@
                     {
                     if (IsTarget)
                     {
-                        this.Target.Rotation = GameFlags.TargetRotation;
-                        this.Target.vLocation = this.vLocation;
-                        this.Target.scale = 1;
-                         this.Target.SetAlpha(1);
-                        this.Target.SetAlpha(1);
-                        // The skull is drawn twice with scales that always add up to 1.5. With
-                        // sinlerp at 0.25, one copy is 1.5 x 0.25 = 0.375 and the other is 1.125,
-                        // so as the value moves one copy shrinks while the other grows.
-                        this.Target.scale = 1.5f * GameFlags.sinlerp.CurrentValue;
-                        SpriteBatch drawBath = AssetContainer.pointBlendBatch04;
-                        if (DrawAttacksOnLowerSpriteBacth)
-                        {
-                            drawBath = AssetContainer.pointBlendBatch02;
-                        }
-                        this.Target.WorldOffsetDraw(drawBath, AssetContainer.SpriteSheet, this.fAlpha * MasterAlphaMult);
-                        this.Target.scale = 1.5f * (1 - GameFlags.sinlerp.CurrentValue);
-                        this.Target.WorldOffsetDraw(drawBath, AssetContainer.SpriteSheet, this.fAlpha * MasterAlphaMult);
+                        this.DrawSkullTarget(this.fAlpha * MasterAlphaMult, DrawAttacksOnLowerSpriteBacth);
                     }
                     else if (this.ISCross)
                     {
